The state file gets one registry entry for every read, even when the same value is read again and the result has not changed. A program that polls a few values therefore builds an ever longer list in memory and saves a file that is mostly duplicates, which makes real changes hard to find. Let whoever constructs the logging access ask for unchanged repeat reads to be left out of the recorded state. A result that changes must still be recorded, binary and multi-string values included. Without that request, everything is recorded as today.

GetRegistryValue forwards the read to the wrapped access, then adds a RegistryEntry with the root key, sub key, value name, view and result to the program state, and calls WriteState. Nothing between the read and the addition looks at what is already in the list. Its length is therefore the number of reads made, not the number of distinct things learned. The header comment says the whole state is saved as indented JSON, so each repeated entry costs both memory and several lines in the file.

Take a caller that reads one value three times and gets the Int32 values 5, 5 and 7. Today that leaves three entries, 5, 5 and 7, and calls WriteState three times. With the option on, the first 5 is recorded, the second is recognised as unchanged, and 7 is recorded because it differs. The list then holds 5 and 7, and WriteState is called twice. With the option off, the outcome is the same three entries and three calls as now.

I compare against the last recorded result for a value, not against every result ever seen for it. If the results run 5, 7, 5, all three belong in the state, because the return to 5 is itself a change. A plain set of distinct results would lose that last step. Searching the entry list backwards for the previous match would also work, but it gets slower as the list grows, and all of it would happen while the shared semaphore is held. A dictionary keyed by the four arguments answers the question directly and holds at most one result per distinct key.

Equality needs some care because the result is a plain object. Calling Equals on two byte arrays compares references, so if the wrapped access returns a fresh array on each read, which it probably does, binary and multi-string values would look changed every time. The structural equality comparer from the standard library compares array contents and still handles ordinary values and null. An Int32 of 5 and an Int64 of 5 stay different under it, which suits a class whose log text already tells the two types apart. A null result is a result like any other: the first is recorded, and a second null in a row is a repeat.

The key uses the strings exactly as passed. The registry itself ignores case in names, so folding case would be defensible, but the recorded entry keeps the caller's spelling, and something that later looks entries up may depend on that. Treating two spellings as two keys costs at most an extra entry, whereas merging them could drop one that somebody needs.

The check and the addition have to happen under the same hold of the semaphore; otherwise two threads reading the same value at once could both decide that they are first. So the dictionary joins the things the semaphore guards, and the comment on that field has to say so. When nothing was recorded, I also leave out the WriteState call: the read has not altered the state, and any earlier change has already gone through its own call. The debug log line stays for every read, as does the call to the wrapped access, so only the recorded state gets thinner.

The choice goes in as a trailing constructor argument that defaults to false. ducmd constructs this class directly in its Program.cs, and that code keeps compiling and keeps its complete recording. Code built separately against the old constructor needs a rebuild, since the compiled signature changes. I keep the default off because a complete sequence of reads may matter to someone who uses the saved file. The header comment also needs mending, as it promises that each registry read is recorded.

A test can use a stub access that returns scripted results and then inspect the saved JSON. It should pin 5, 5, 7 giving two entries with the option and three without, and 5, 7, 5 giving three either way. Two separate byte arrays with equal contents should give one entry, and the same value name under two views should give two. Every call, skipped or not, should still return the stub's result to the caller.

@@ -1,6 +1,7 @@
 /*
  * Wraps another ISystemAccess and passes every call through, recording the hardware info, system
- * information and each registry read into one ProgramState. When a file name is given, it saves
+ * information and registry reads into one ProgramState. Every registry read is recorded, unless
+ * the caller asks to leave out repeats with an unchanged result. When a file name is given, it saves
  * that state as indented JSON. The first change queues a pool work item that waits ten seconds and
  * then writes the latest state, and a process-exit hook flushes anything still pending. The shared
  * semaphore guards the pending reference, additions to the registry list and serialization, while
@@ -9,6 +10,8 @@
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -20,11 +23,17 @@
 { 
     public class LoggingSystemAccess : ISystemAccess
     {
-        public LoggingSystemAccess(ILogger<LoggingSystemAccess> log, ISystemAccess systemAccess, string fileName)
+        /// <summary>
+        /// With skipRepeatedReads set, a registry read is recorded only if its result differs from
+        /// the last one recorded for the same key, value name and view.
+        /// </summary>
+        public LoggingSystemAccess(ILogger<LoggingSystemAccess> log, ISystemAccess systemAccess, string fileName,
+            bool skipRepeatedReads = false)
         {
             _log = log;
             _systemAccess = systemAccess;
             _fileName = fileName;
+            _skipRepeatedReads = skipRepeatedReads;
             _programState = new ProgramState();
             // A run that ends before the writer's delay is over still leaves its state behind.
             AppDomain.CurrentDomain.ProcessExit += (_, __) => WritePendingState();
@@ -40,10 +49,18 @@
 
         readonly string _fileName;
         readonly ProgramState _programState;
-
-        /// <summary>
-        /// Static, so the lock is shared by all instances; it guards stateToWrite and the state's
-        /// registry entries while they are added and serialized.
+        readonly bool _skipRepeatedReads;
+
+        /// <summary>
+        /// Last recorded result per root key, sub key, value name and view, as the caller spelled
+        /// them. Stays empty unless repeated reads are skipped.
+        /// </summary>
+        readonly Dictionary<Tuple<string, string, string, string>, object> _lastResults =
+            new Dictionary<Tuple<string, string, string, string>, object>();
+
+        /// <summary>
+        /// Static, so the lock is shared by all instances; it guards stateToWrite, _lastResults and
+        /// the state's registry entries while they are added and serialized.
         /// </summary>
         static Semaphore _sema = new Semaphore(1, 1);
 
@@ -71,26 +88,58 @@
             return systemInformation;
         }
 
+        /// <summary>
+        /// Tells whether a read belongs in the state and, when repeats are skipped, remembers its
+        /// result. Must be called while holding _sema.
+        /// </summary>
+        private bool ShouldRecord(string rootKey, string subKeyName, string valueName, string view, object result)
+        {
+            if (!_skipRepeatedReads)
+            {
+                return true;
+            }
+
+            var key = Tuple.Create(rootKey, subKeyName, valueName, view);
+            // Binary and multi-string results are arrays, so they are compared by content.
+            if (_lastResults.TryGetValue(key, out var last)
+                && StructuralComparisons.StructuralEqualityComparer.Equals(last, result))
+            {
+                return false;
+            }
+
+            _lastResults[key] = result;
+            return true;
+        }
+
         public object GetRegistryValue(string rootKey, string subKeyName, string valueName, string view)
         {
             var result = _systemAccess.GetRegistryValue(rootKey, subKeyName, valueName, view);
+            bool recorded;
 
             // Under the lock that the writer serializes the state in.
             _sema.WaitOne();
             try
             {
-                _programState.RegistryEntries.Add(new RegistryEntry
+                recorded = ShouldRecord(rootKey, subKeyName, valueName, view, result);
+                if (recorded)
                 {
-                    RootKey = rootKey, SubKeyName = subKeyName, ValueName = valueName,
-                    View = view, Result = result
-                });
+                    _programState.RegistryEntries.Add(new RegistryEntry
+                    {
+                        RootKey = rootKey, SubKeyName = subKeyName, ValueName = valueName,
+                        View = view, Result = result
+                    });
+                }
             }
             finally
             {
                 _sema.Release();
             }
 
-            WriteState(_programState);
+            // A skipped read leaves the state as it was, so there is nothing new to write.
+            if (recorded)
+            {
+                WriteState(_programState);
+            }
 
             // The log shows the type before the value, so an Int32 of 5 reads "(int)5"; null and
             // any other type fall to "(unknown)" followed by the value's string form.
